Each grid copy action repeats the same clipboard handling: a first attempt, a pumped message loop, then a retry. The two single-column copies also differ only in which cell they read. Anyone changing the retry behaviour has to touch three places and keep them in step. The copy actions should share one clipboard path and one cell-reading path, and copy exactly what they copy today.

Today `CopyFifthCellValue`, `CopyFourthCellValue` and `CopyRowDetails` each wrap `System.Windows.Forms.Clipboard.SetText` in the same try/catch. The first attempt runs, and on any exception `Application.DoEvents()` is called before a second, unguarded attempt. The retry exists because the clipboard can be held briefly by another process. That is a property of the clipboard, not of any one menu action, yet the logic is written out three times. The two single-cell handlers are also the same method apart from the column index, 4 versus 3, which also appears twice inside each.

I want one private method that owns the try, `DoEvents` and retry for a given string, and one that reads `Cells[columnIndex].Value.ToString()` from the selected row and hands it to that method. The two event handlers then become one-line calls with their column index. `CopyRowDetails` keeps building its text with the `StringBuilder` exactly as now and only replaces its own try/catch with the shared call. The `StringLookup` arguments and the order of the appended fields stay as they are.

I could pass the column index straight into a single method that does both the lookup and the clipboard retry. But `CopyRowDetails` already has a finished string and no single column, so it would need a second entry point anyway. Splitting "read a cell" from "put text on the clipboard with one retry" gives each piece one job and lets all three handlers use the clipboard part. The event handler names and signatures stay unchanged, because the XAML side probably wires them by name through `CreateEventHandler`. `CreateEventHandler` itself is untouched.

There is one behavioural edge. In the present single-cell handlers, the cell lookup and `ToString()` run inside the try. If `Value` is null or `selectedRowIndex` is out of range, the exception is caught, `DoEvents` runs, and the same lookup throws again from the catch block. With the shared helper, the text is computed before the try, so that failure surfaces on the first attempt without pumping messages. The exception type and the fact that it escapes are the same; only the extra `DoEvents` call disappears. `CopyRowDetails` already behaves that way, since its text is built outside the try. So all three handlers become consistent.

Take a selected row whose fourth cell holds "TCP". Today `CopyFourthCellValue` calls `Clipboard.SetText("TCP")` inside its own try. Afterwards it calls `CopySelectedCellValue(3)`, which produces "TCP" and passes it to `SetClipboardText`, with the same single retry. If the clipboard is busy on the first call, both versions call `DoEvents` once and try once more, and a second failure propagates as before. A test should pin down that columns 3 and 4 still map to the fourth and fifth handlers. It should also check that the row-details text is unchanged for a sample row.

@@ -8,21 +8,26 @@
     public partial class FrmMain : Fluent.RibbonWindow, System.Windows.Markup.IComponentConnector {
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CopyFifthCellValue(object sender, System.EventArgs e) {
-            try {
-                System.Windows.Forms.Clipboard.SetText(this.PacketGrid.Rows[this.selectedRowIndex].Cells[4].Value.ToString());
-            } catch (System.Exception) {
-                System.Windows.Forms.Application.DoEvents();
-                System.Windows.Forms.Clipboard.SetText(this.PacketGrid.Rows[this.selectedRowIndex].Cells[4].Value.ToString());
-            }
+            this.CopySelectedCellValue(4);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CopyFourthCellValue(object sender, System.EventArgs e) {
+            this.CopySelectedCellValue(3);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopySelectedCellValue(int columnIndex) {
+            this.SetClipboardText(this.PacketGrid.Rows[this.selectedRowIndex].Cells[columnIndex].Value.ToString());
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetClipboardText(string text) {
             try {
-                System.Windows.Forms.Clipboard.SetText(this.PacketGrid.Rows[this.selectedRowIndex].Cells[3].Value.ToString());
+                System.Windows.Forms.Clipboard.SetText(text);
             } catch (System.Exception) {
                 System.Windows.Forms.Application.DoEvents();
-                System.Windows.Forms.Clipboard.SetText(this.PacketGrid.Rows[this.selectedRowIndex].Cells[3].Value.ToString());
+                System.Windows.Forms.Clipboard.SetText(text);
             }
         }
 
@@ -37,12 +42,7 @@
             details.Append(StringTable.StringLookup.x1lJGb81vx(6446) + cells[4].Value.ToString());
             details.Append(StringTable.StringLookup.x1lJGb81vx(6462) + cells[5].Value.ToString());
             string text = details.ToString();
-            try {
-                System.Windows.Forms.Clipboard.SetText(text);
-            } catch (System.Exception) {
-                System.Windows.Forms.Application.DoEvents();
-                System.Windows.Forms.Clipboard.SetText(text);
-            }
+            this.SetClipboardText(text);
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
